Nothing stops a combine puzzle piece from being moved out of the play area. A player can drag it, or push it with the gamepad, to a spot where it can no longer be seen or grabbed, and the puzzle may then be impossible to finish. A puzzle author should be able to give a piece an optional area that it cannot leave under either kind of player movement. A piece dragged past the edge should wait there and meet the cursor again on the way back. Pieces with no area set must move exactly as they do today.

Both ways a player moves a piece are plain additions to localPosition. OnPointerDrag takes the mouse delta since the last frame and adds it, and Translate adds whatever vector it receives; the controller calls Translate on the selected piece with the gamepad axes. Neither compares the result with anything, so a piece can be carried any distance. With a mouse the cursor is some restraint, but with a gamepad held in one direction there is none.

I want the limit to be opt-in, because existing puzzles may rely on free movement and I cannot know how large their panels are. A RectTransform reference called MovementArea does that without a separate flag: when it is null the position passes through untouched. Always using the piece's parent as the boundary is tempting, since it needs no setup, but a parent can be a mere grouping object with a tiny or zero rect, and that would pin every piece to one point. An explicit reference lets the author pick the panel that is meant.

The area need not share the piece's parent, so its rect and the piece's localPosition can be in different spaces. The new helper, LimitToMovementArea, converts the wanted position through world space into the area's own space, clamps x and y against the rect there, and converts back. That also copes with an area that is scaled or rotated relative to the pieces. If the point is already inside, the helper returns the original vector, so ordinary movement picks up no rounding error from the conversions.

What I limit is the pivot, not the whole outline. Holding the full outline inside would have to account for rotation, and turning a piece near an edge would then push it sideways. With a centred pivot roughly half of the piece stays inside, which should normally be enough to find it again. An author who wants more can assign a smaller area. The area does have to leave room for the solved layout, and that remains the author's responsibility.

Clamping alone would spoil the mouse drag, because movement is built from deltas. Suppose the area spans x from -400 to 400 in the same space as the piece, and the piece is at 390. A delta of 60 puts it at 450 today; clamped, it stops at 400. If the mouse then goes back 30, a bare clamp would move the piece to 370 straight away, and it would stay 50 units away from where it was grabbed for the rest of the drag.

So I keep the part that was cut off in dragOvershoot and add it to the next frame's wanted position. In the same example the first step leaves the piece at 400 with 50 held back. Moving back 30 gives a wanted x of 420, so the piece stays at 400 with 20 held back. Another 30 gives 390, exactly where today's code would have it. Storing the overshoot rather than an absolute drag position means that something else moving the piece in mid-drag is not overwritten. A new press clears it, so nothing leaks from one drag into the next.

The gamepad path needs no such memory, since there is no cursor to realign with. At y 395 under a top edge of 400, a translation of 10 gives 405 now and 400 afterwards, and pushing the other way responds at once. SetPosition stays unrestricted, because a caller that names an exact position should get it. One consequence is that a piece placed outside its area is brought to the edge as soon as it is pressed or translated, which seems right for a boundary.

Tests should pin the 390, 400, 400, 390 sequence for a drag, the 400 stop for Translate, and identical results to today when MovementArea is null. A case where the area and the piece have differently scaled parents is worth adding, since the conversion is the easiest part to get wrong. MovementArea is a scene reference, so I leave it out of the serialized piece settings and say so in its comment; authors assign it on the piece itself.

@@ -66,7 +66,17 @@
     public static float RotationToleranceRangeStatic = 10f;
 
     //Dragging
+    /// <summary>
+    /// Optional area that the piece's pivot cannot leave while it is dragged or translated; leave
+    /// it empty for unlimited movement. SetPosition ignores it, and as a scene reference it is not
+    /// part of CombineMinigamePieceSettings.
+    /// </summary>
+    public RectTransform MovementArea;
     private bool dragging = false;
+    /// <summary>
+    /// The part of the current drag that MovementArea has held back.
+    /// </summary>
+    private Vector3 dragOvershoot = Vector3.zero;
 
     //Outline
     private Material OutlineMaterial;
@@ -209,6 +219,7 @@
     public void OnPointerDown(PointerEventData pointerData)
     {
         this.dragging = true;
+        this.dragOvershoot = Vector3.zero;
         // Recording the position here makes the first drag frame move by the delta from the press
         // point, not from an old position.
         this.previousMousePosition = Input.mousePosition;
@@ -238,14 +249,42 @@
             RectTransform thisTransform = this.thisRectTransform;
             // The screen-pixel delta is added directly to localPosition, with no conversion for
             // canvas scale.
-            thisTransform.localPosition = thisTransform.localPosition + new Vector3(mouseTranslation.x, mouseTranslation.y);
+            Vector3 wantedPosition = thisTransform.localPosition + this.dragOvershoot + new Vector3(mouseTranslation.x, mouseTranslation.y);
+            Vector3 limitedPosition = LimitToMovementArea(wantedPosition);
+            // Keeping the held-back part makes the piece wait at the edge until the cursor returns
+            // to the point where it was grabbed.
+            this.dragOvershoot = wantedPosition - limitedPosition;
+            thisTransform.localPosition = limitedPosition;
         }
     }
 
     public void Translate(Vector3 translation)
     {
         RectTransform thisTransform = this.thisRectTransform;
-        thisTransform.localPosition = thisTransform.localPosition + translation;
+        thisTransform.localPosition = LimitToMovementArea(thisTransform.localPosition + translation);
+    }
+
+    /// <summary>
+    /// Returns the nearest position inside MovementArea, or the same position when it is already
+    /// inside or no area is set. Both positions are in the space of the piece's parent.
+    /// </summary>
+    private Vector3 LimitToMovementArea(Vector3 position)
+    {
+        if (MovementArea == null)
+        {
+            return position;
+        }
+        // The area can have another parent, scale or rotation, so the test is done in its space.
+        Transform parentTransform = this.thisRectTransform.parent;
+        Vector3 areaPosition = MovementArea.InverseTransformPoint(parentTransform.TransformPoint(position));
+        Rect area = MovementArea.rect;
+        if (areaPosition.x >= area.xMin && areaPosition.x <= area.xMax && areaPosition.y >= area.yMin && areaPosition.y <= area.yMax)
+        {
+            return position;
+        }
+        areaPosition.x = Mathf.Clamp(areaPosition.x, area.xMin, area.xMax);
+        areaPosition.y = Mathf.Clamp(areaPosition.y, area.yMin, area.yMax);
+        return parentTransform.InverseTransformPoint(MovementArea.TransformPoint(areaPosition));
     }
 
     public void SetPosition(Vector3 newPosition)
